The fitting chooser opens a new modal page on every tap, even while a page is still being opened. A quick double tap on one image stacks two copies of the same fitting page, and tapping two images in quick succession stacks two different pages. The user then has to close pages they never meant to open. Only one fitting page should open per tap. Further taps should have no effect until that page has been pushed, and the images should be usable again afterwards, including when opening the page fails.

Today each of the six click handlers in Page04fittingsrec does the same thing. It builds a new fitting page from Unit and awaits Navigation.PushModalAsync. Nothing remembers that a push is already running. The handlers are async void, so a second tap raises the event again while the first await is still waiting for the modal animation. That second tap builds and pushes a second page. The existing comment above the handlers already says a fresh page is created on every tap, and that is exactly the problem.

Here is an example. Today, two taps on dirsek close together push two Page07elbowrec instances, one on top of the other. A tap on dirsek followed quickly by a tap on tee pushes a Page07elbowrec and then a Page11teerec. After the change, the first tap in either case sets a flag and starts the push. The second tap finds the flag set and returns, so exactly one Page07elbowrec is shown.

I want one place that owns this rule instead of six copies of it. I will add a private helper that takes a Func<Page> and does three things. It returns at once if a fitting is already being opened. Otherwise it sets the flag, disables the six image controls, and awaits PushModalAsync on the page the factory builds. In a finally block it re-enables the controls and clears the flag. Each handler then becomes a single call that passes a lambda creating its own page with Unit. Which page goes with which image, and the Unit value forwarded, stay exactly as they are now.

I take a factory rather than a ready-built page so that a tap that gets ignored builds nothing. If the page were built first and the check made afterwards, an ignored tap would still construct a full fitting page, which wastes work for nothing. The page types are presumably ContentPage subclasses, so a lambda returning them converts to Func<Page> without casts.

I could stop at the boolean flag alone, but disabling the controls gives the user visible feedback. It also blocks taps at the platform level. IsEnabled is defined on VisualElement, so it works whether the six controls are ImageButtons, as the Clicked handler names suggest, or images with gesture recognizers.

The finally block matters for the failure case. If the page constructor or PushModalAsync throws, the flag is still cleared and the images come back. The exception then propagates out of the async void handler as it does today, so error behaviour does not change. When the push succeeds, the await completes once the modal is up, and the chooser's controls are re-enabled behind it. When the user closes the fitting page, the chooser is immediately usable again, so I need no OnAppearing override. All of this runs on the UI thread, because event handlers and the continuation after the await both run there. A plain bool is therefore enough, and no lock is needed.

The other changes are small. The helper returns Task, which needs a using for System.Threading.Tasks. The new flag gets a short doc comment next to Unit. The comment above the handlers is now false and has to describe the new behaviour: every tap still creates a fresh page, but only when no other fitting page is being opened. The constructor, the image sources, the public Unit field and the constructor signature used by Page01rectangular all stay untouched.

A test should pin down three things. First, raising dirsek_Clicked twice before the first push completes leaves exactly one modal on the stack. Second, raising dirsek and then tee in the same way leaves only the elbow page. Third, after a push that throws, the controls are enabled and the flag is cleared, so a following tap opens a page normally.

@@ -4,6 +4,7 @@
  * to whichever page is opened.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,13 @@
         /// reaches the next page as null.
         /// </summary>
         public string Unit;
+
+        /// <summary>
+        /// True while a fitting page is being opened. Taps that arrive in that time are ignored,
+        /// so a quick double tap, or taps on two images, open only one page.
+        /// </summary>
+        private bool isOpeningFitting;
+
         public Page04fittingsrec(string unit)
         {
             // This must run first because the image controls below are created from the XAML here,
@@ -33,37 +41,71 @@
         }
 
         /// <summary>
-        /// Every handler follows the same pattern: it builds a new page with Unit and awaits
-        /// PushModalAsync, so a fresh page is created on every tap.
+        /// Opens the page made by createPage as a modal, unless another fitting page is already
+        /// being opened. The images are disabled until the push has finished, also when it fails.
+        /// </summary>
+        private async Task OpenFittingAsync(Func<Page> createPage)
+        {
+            if (isOpeningFitting)
+            {
+                return;
+            }
+            isOpeningFitting = true;
+            SetFittingsEnabled(false);
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                SetFittingsEnabled(true);
+                isOpeningFitting = false;
+            }
+        }
+
+        private void SetFittingsEnabled(bool enabled)
+        {
+            dirsek.IsEnabled = enabled;
+            sparcasi.IsEnabled = enabled;
+            tee.IsEnabled = enabled;
+            reducer.IsEnabled = enabled;
+            extension.IsEnabled = enabled;
+            transform.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Every handler follows the same pattern: it passes OpenFittingAsync a factory that builds
+        /// a new page with Unit, so a fresh page is created on every tap that is not ignored
+        /// because another fitting page is still being opened.
         /// </summary>
         async private void dirsek_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new Page07elbowrec(Unit));
+            await OpenFittingAsync(() => new Page07elbowrec(Unit));
         }
 
         async private void sparcasi_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new Page09srectangular(Unit));
+            await OpenFittingAsync(() => new Page09srectangular(Unit));
         }
 
         async private void tee_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new Page11teerec(Unit));
+            await OpenFittingAsync(() => new Page11teerec(Unit));
         }
 
         async private void reducer_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new Page13reducerrec(Unit));
+            await OpenFittingAsync(() => new Page13reducerrec(Unit));
         }
 
         async private void extension_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new Page16extension(Unit));
+            await OpenFittingAsync(() => new Page16extension(Unit));
         }
 
         async private void transform_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new Page15rectoround(Unit));
+            await OpenFittingAsync(() => new Page15rectoround(Unit));
         }
     }
 }
